Magic effects sent at a character or the hero aim at the spot where the target stood when the effect was launched. If the target walks on during the flight, the effect lands on empty ground beside it. Let an effect optionally keep homing on its moving target until arrival. Effects that do not ask for this, and flights to buttons, must behave exactly as now.

SetGoToCharacter reads the target's position once, adds target_offset, raises the result by 30 and stores it in go_to. From then on Update interpolates from start_pos to that stored point, with time as the factor. The object that was passed in is not kept as a place to look up again, so a target that moves during the flight is missed. For the door block this hardly matters, since it probably stands still. But callers also send effects at the hero and at characters, and those can be expected to walk.

The cure is to remember the target's Transform and refresh go_to just before the Lerp. Keeping the Transform is simpler than asking nexus, girl or door for a position, because it serves all three kinds of target alike. The offset and the 30 units have to match between launch and refresh, so I move that sum into one helper, CharacterPos, which both places use. I could instead steer the effect from its current position towards the target each frame, but that would need its own speed and would break the scale and arc, which are built on the remaining fraction of the path from start_pos to go_to.

The option is a public bool, follow_character, off by default, so a prefab has to opt in and existing ones keep their fixed aim. Take a launch at (0, 0, 0) with no offset and a hero at (100, 0, 0): go_to is (100, 30, 0). If she has reached (140, 0, 0) at time 0.5, the interpolated point today is (50, 15, 0); with the option on it becomes (70, 15, 0). If she is at (180, 0, 0) when time reaches 1, today the flight ends at (100, 30, 0), while the new lines end it at (180, 30, 0).

Three cases need care. If the target is destroyed mid-flight, Unity's null comparison on the Transform fails the condition and go_to keeps its last value, so the effect finishes at the last known point. If the target walks onto the launch point, the path length that divides line_scale would be zero, so I skip the refresh for that frame and keep the previous point. And an effect that is later pointed at a button must not chase an old character, so the refresh also requires is_character.

A test should pin down that with the option off go_to stays fixed while the target moves, that with it on the final interpolated point matches the target's current position plus offset and 30, and that destroying the target mid-flight raises no exception. A target that jumps a long way late in the flight will drag the effect sharply with it; I accept that, since duration stays tied to time alone. If the target happens to move after this Update in the same frame, the aim lags by one frame, which should not be noticeable.

@@ -44,6 +44,10 @@
     Hero girl;
     Character nexus;
     Block door;
+    // When set, a flight to a character, hero or block keeps aiming at the target's current
+    // position; otherwise it goes to where the target stood when SetGoToCharacter was called.
+    public bool follow_character = false;
+    Transform target_character;
     Vector3	go_to;
     Vector3 start_pos;
 
@@ -78,6 +82,17 @@
             return;
         }
 				
+        // A target destroyed mid-flight compares equal to null, so the effect then finishes at
+        // the last known point.
+        if (follow_character && is_character && target_character != null)
+        {
+            Vector3 follow_pos = CharacterPos();
+            // A target standing on the launch point would make the path length zero, which
+            // line_scale divides by, so the previous point is kept for that frame.
+            if (follow_pos != start_pos)
+                go_to = follow_pos;
+        }
+
 		Vector3 goto_interpolate = Vector3.Lerp(start_pos, go_to, time);
         // line_scale is the remaining fraction of the path, from 1 at launch to 0 on arrival.
         float line_scale = ((go_to - goto_interpolate).magnitude) / (go_to - start_pos).magnitude;
@@ -184,13 +199,19 @@
         pe.maxSize = pe.maxSize * (_combo_count / 3.0f + 1);
     }
 
+    private Vector3 CharacterPos()
+    {
+        // The target point sits 30 units above the character's position plus target_offset.
+        Vector3 pos = target_character.position + target_offset;
+        pos.y += 30;
+        return pos;
+    }
+
     public void SetGoToCharacter(GameObject _character, int _combo_count)
     {
         is_character = true;
-        go_to = _character.transform.position;
-        go_to += target_offset;
-        // The target point sits 30 units above the character's position plus target_offset.
-        go_to.y += 30;
+        target_character = _character.transform;
+        go_to = CharacterPos();
 
         nexus = (Character)_character.GetComponent(typeof(Character));
         if (nexus == null)
